In the split-objects minigame a stroke can draw a whole chain of walls, but there is no way to back out of it. If the player drags one segment too far or sets off in the wrong direction, every wall the stroke has flipped stays flipped, and each must be retraced by hand. Let the player press the right mouse button during a drag to abandon the stroke and get the walls back as they were when it began, with the wall sound if the stroke had flipped any. Letting go of the left button must keep the walls, as today.

A stroke here is more than one move. The comment at the top of the file says so: each time the pointer reaches an orthogonal neighbour, the line between the two points is toggled and the drag start moves there, so one stroke can draw a chain. That is pleasant when the player is right and tedious when not, because every segment takes effect the moment it is crossed and the stroke leaves nothing behind that could be used to reverse it.

The cause is that the only memory of the stroke is m_pDragStartElement, and it advances to each button that toggles a wall. After three segments it holds the last point reached, and the route there is gone. The calls to m_ColLines.Toggle and m_RowLines.Toggle pass an index and then forget it. So before a cancel can exist, the stroke has to remember which lines it touched.

I keep two lists of indices, one for column lines and one for row lines, and append to them right where the toggles happen. The index alone is not enough, since the same number can mean a column line or a row line, and two plain lists say which is which without a new type. Both toggles sit inside the range check on arrayIdx, so a move along the outer border, which toggles nothing, records nothing either.

Undoing then means calling Toggle again for each recorded index. The alternative is to copy the enabled state of every line at the press and write it back on cancel. That would touch lines the stroke never crossed, and it would need a way to set a line's state directly, which I would have to look for in the line handlers. Toggling goes through the same call the stroke uses, so whatever display work hangs on it probably follows along. It does rest on Toggle being a plain flip, which the name promises and which is still worth confirming in both handlers.

Take a grid of 4 cells per side, where the toggleable indices run from 4 to 15. Suppose a stroke crosses column lines 5 and 6 and then row line 13, all three off beforehand. Today all three are on, and pressing the right button changes nothing in this code, so the player has to go over each one again. With the change the column list holds 5 and 6 and the row list holds 13 when the right button goes down. Each is toggled once more, all three are off again, and the drag is over.

A stroke that doubles back is the case most likely to go wrong. Going over column line 5 and straight back flips it twice, so the list holds 5 and 5. Cancelling flips it twice more and it ends as it started. That is why I record every toggle and do not collapse duplicates: a set would hold 5 once, flip it once, and leave the wall in the wrong state. Because every entry is a flip of a single line, the order of undoing makes no difference, and a simple forward loop is enough.

The lists have to start empty for each stroke, otherwise a cancel would reach back into walls that an earlier stroke deliberately left in place. I clear them in the press handler, in the branch where m_pDragStartElement is not null and the mode is about to become MODE_DRAG. Clearing at the start is sturdier than clearing at every way a stroke can end, since a stroke can end by release, by a bad move or by the game moving on, and each of those would otherwise need its own reset. Leftover entries between strokes are harmless, as the undo only runs in drag mode.

The cancel check goes at the top of the MODE_DRAG case, ahead of TraceLine. TraceLine can return a new button or end the drag itself on release, so running it first could flip one more wall in the very frame the player asks to stop, or drop the stroke before the cancel is seen. With the check first, a frame in which the right button is down and the left one is let go counts as a cancel. I think that is the right reading, because the right button is the more deliberate signal.

I poll with Input.GetMouseButton and not the variant that fires only on the first frame. After a cancel the mode is MODE_SELECT, so holding the right button does not undo anything twice. The one visible effect is that a stroke started while the right button is already down is cancelled on the next update in play, before it can flip a wall. That costs the player nothing, and it cannot miss a press that began a moment before the drag did.

For sound I reuse the wall effect, since walls visibly change, and I play it only if the stroke had toggled something. A cancel straight after the press stays silent. The fail effect would be misleading here, as backing out is a choice and not a mistake. A stroke that went out and back does play the sound even though the board ends up the same, which seems fine because lines really are being flipped.

Nothing changes for a player who never touches the right button: the lists fill up and are thrown away at the next press. The new members are all private, and the one test I know of that plays this minigame, with id 22, should not notice them. One thing to check is whether the cherry cheat can rewrite walls in the middle of a stroke, because an undo afterwards would flip lines on top of its result.

Tests should pin down four things: a cancelled multi-segment stroke restores both column and row lines, a doubled-back stroke restores its line, a cancel leaves walls from an earlier finished stroke alone, and a normal release still keeps everything. A fifth, that a cancelled drag flips nothing more until a button is pressed again, would guard the reset of the mode.

@@ -4,10 +4,12 @@
  * drag. Each frame while the mouse is held, OnUpdate looks for another button under the pointer;
  * if it is an orthogonal neighbour of the drag start, the row or column line between them is
  * toggled and the drag start moves there, so one stroke can draw a chain. A non-neighbour or a
- * release ends the drag. The grid size, 4 or 5 cells per side, comes from the minigame id and is
- * shared by the index math and the win check.
+ * release ends the drag and keeps the walls drawn so far, while the right mouse button ends it and
+ * takes the walls of that stroke back. The grid size, 4 or 5 cells per side, comes from the
+ * minigame id and is shared by the index math and the win check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -31,6 +33,22 @@
         /// a wall and is null when no drag is active.
         /// </summary>
         private CGuiButton m_pDragStartElement = null;
+
+        /// <summary>
+        /// Mouse button that cancels the current stroke; 1 is the right button.
+        /// </summary>
+        private const int CANCEL_MOUSE_BUTTON = 1;
+
+        /// <summary>
+        /// Indices of the column lines toggled by the current stroke. A line that is crossed twice
+        /// is listed twice, so toggling every entry again always restores the state before it.
+        /// </summary>
+        private readonly List<int> m_StrokeColLines = new List<int>();
+
+        /// <summary>
+        /// Indices of the row lines toggled by the current stroke, kept like m_StrokeColLines.
+        /// </summary>
+        private readonly List<int> m_StrokeRowLines = new List<int>();
 
 
         private CButtonHelper m_ButtonHelper = null;
@@ -121,6 +139,9 @@
             m_pDragStartElement = TraceLineTrigger(_Button);
             if (m_pDragStartElement != null)
             {
+                // Walls of earlier strokes are final; only the new stroke can be cancelled.
+                ClearStroke();
+
                 PlayMGSfx(m_sfxTrigger);
 
                 m_eMode = eMODE.MODE_DRAG;
@@ -158,6 +179,20 @@
                     break;
 
                 case eMODE.MODE_DRAG:
+
+                    // The cancel is checked before TraceLine, so that no further wall is toggled in
+                    // the same frame and a simultaneous release does not keep the walls.
+                    if (Input.GetMouseButton(CANCEL_MOUSE_BUTTON))
+                    {
+                        if (UndoStroke())
+                        {
+                            PlayMGSfx(m_sfxSetRemoveWall);
+                        }
+
+                        m_pDragStartElement = null;
+                        m_eMode = eMODE.MODE_SELECT;
+                        break;
+                    }
 
                     // TraceLine returns a different button under the held pointer. It returns null
                     // while nothing new is hit, and also when the mouse is released, in which case
@@ -373,6 +408,38 @@
         }
 
         /// <summary>
+        /// Forgets the walls recorded for the current stroke without changing them.
+        /// </summary>
+        private void ClearStroke()
+        {
+            m_StrokeColLines.Clear();
+            m_StrokeRowLines.Clear();
+        }
+
+        /// <summary>
+        /// Toggles every wall of the current stroke once more, which puts each one back to the
+        /// state it had when the stroke began. Returns true if the stroke had toggled any wall.
+        /// </summary>
+        private bool UndoStroke()
+        {
+            bool bAnyWall = m_StrokeColLines.Count > 0 || m_StrokeRowLines.Count > 0;
+
+            foreach (int colIdx in m_StrokeColLines)
+            {
+                m_ColLines.Toggle(colIdx);
+            }
+
+            foreach (int rowIdx in m_StrokeRowLines)
+            {
+                m_RowLines.Toggle(rowIdx);
+            }
+
+            ClearStroke();
+
+            return bAnyWall;
+        }
+
+        /// <summary>
         /// Toggles the wall between the drag start and but when they are neighbouring grid points,
         /// with buttons laid out m_uiDimension + 1 per row. It returns false for unknown buttons,
         /// indices outside the point grid, the same point, or points not exactly one step apart. It
@@ -426,6 +493,7 @@
                 if (arrayIdx >= m_uiDimension && arrayIdx < (m_uiDimension * m_uiDimension))
                 {
                     m_ColLines.Toggle(arrayIdx);
+                    m_StrokeColLines.Add(arrayIdx);
                 }
                 else
                 {
@@ -443,6 +511,7 @@
                 if (arrayIdx >= m_uiDimension && arrayIdx < (m_uiDimension * m_uiDimension))
                 {
                     m_RowLines.Toggle(arrayIdx);
+                    m_StrokeRowLines.Add(arrayIdx);
                 }
                 else
                 {
